Restoring a VPN route quietly does nothing when the routing table already holds a different route to the same destination. The add is refused with "File exists" and we log that the route "already exists", even if the installed route points at another gateway, device or source address. A route restore is meant to undo exactly such changes, so this leaves traffic on the wrong path with no sign of it. When the kernel refuses the add, the installed route should be checked against the one we want. If it differs, it should be replaced. If it already matches, nothing more should happen.

RestoreGtkVpnRoute builds an `ip route add` command from a RouteInfo. It takes the destination CIDR from the address and netmask and adds `via` when the gateway is neither empty nor the family's zero route. It then adds `dev` when an interface is set and `src` when the route carries a LINUX_PREFSRC attribute. When ip exits with code 2 and stderr contains "File exists", the method logs "Route already exists in the routing table." at debug level and returns normally. The comment above that branch assumes the error usually shows up because the script ran twice and the same route is already in place.

That assumption is too generous. The kernel does not compare the whole route when it refuses an add. It compares the key: the destination prefix together with the metric and table, which here are the defaults because the command sets neither. Suppose something has changed our route's gateway or moved it to another device while keeping the same prefix. A fresh add then fails with the same "File exists". The restore reports success and the wrong route stays. That is exactly the situation the method's own summary describes: "restore a route after discovering that the system route table has changed."

The obvious shortcut is to switch to `ip route replace`, either always or whenever "File exists" comes back. Replace is idempotent and would overwrite a hijacked route. I don't want to issue it blindly, though. Replacing a route that is already identical still makes the kernel emit a route notification. This same class starts a netlink listener for routing table events, and its callback probably drives these restores. An unconditional replace could therefore feed a new event into the listener on every pass. Checking first means a correct route produces no new table change at all, which is how it behaves today.

For the check I want something the existing ProcessUtilsWrapper can carry, not GetSystemRoutes. GetSystemRoutes goes through the native library via its own wrapper. Calling it from the overload that takes a ProcessUtilsWrapper would pull native calls into a path that tests probably drive with a fake process wrapper. So I use `ip route show exact <cidr>` through InvokeGtkIpCommand. The family option is `-4` or `-6`, chosen with the same AddressFamily.Map pattern the method already uses for the zero route. Without it, ip may default to IPv4 when given a prefix and reject an IPv6 one.

Each output line is split on whitespace. I then look up the token that follows `via`, `dev` and `src`, starting after the first token, which is the destination or a route type. If the wanted route has a gateway, the line's `via` must name the same address. If it has none, the line must have no `via`. When NetworkInterfaceId is set, the `dev` must match it. When a preferred source is set, the `src` must match. Addresses are compared as parsed IPAddress values, so different spellings of the same IPv6 address count as equal. If either side does not parse, the comparison falls back to a case-insensitive string match. Any extra tokens such as `proto`, `scope` or `metric` are ignored, because the add command never specified them either.

If any line matches, the old debug message is logged and the method returns, exactly as before. If none matches, including the case where the listing comes back empty, the method runs `ip route replace` with the same destination and the same via/dev/src tail that the add used. A failure there is reported through the same classification the add failure uses.

That classification needs to be shared, so I lift the "Cannot find device", "Nexthop has invalid gateway" and generic branches into one helper. NetworkInterfaceDoesNotExists, NexthopHasInvalidGateway and GtkVpnRouteFailedToAddException keep their exact messages and order. The argument text in the generic message is now the replace command when the replace is what failed, which is the more useful thing to show. Likewise, the via/dev/src building moves into a helper so add and replace share one definition of the route. Its logic is the same conditions as today, so the add command line for any given RouteInfo comes out character for character the same.

If the listing itself fails with a non-zero exit code, I can't tell what is installed. In that case I keep today's behaviour: log at debug and treat the route as present. This degrades to the old outcome rather than replacing a route on a guess, and it raises no new exception from a step that only exists to verify. Test setups that answer every ip call with "File exists" and exit code 2 will hit this branch and see the old result.

Take an example route with destination 10.8.0.0, netmask 255.255.0.0, gateway 10.8.0.1 and device tun0. The add is probably `route add 10.8.0.0/16 via 10.8.0.1 dev tun0`, assuming DeriveCidrFromIPAndMask renders the usual prefix form. Now suppose the table holds `10.8.0.0/16 via 192.168.1.1 dev eth0`. Today the add fails with "File exists", the debug line is written, and the method returns with traffic still going to eth0. Under the new code the method then runs `-4 route show exact 10.8.0.0/16`. It sees `via 192.168.1.1` where 10.8.0.1 is wanted, and runs `route replace 10.8.0.0/16 via 10.8.0.1 dev tun0`.

Second example: the same route with the table already holding `10.8.0.0/16 via 10.8.0.1 dev tun0 proto static`. Today the add fails and the debug line is logged. Under the new code the listing line matches on gateway and device, the same debug line is logged, and no replace is sent. Only one extra read-only ip call has been made.

There are some edge cases. An on-link route whose gateway is empty or the zero route expects no `via` at all. If the installed route has a gateway, that counts as a mismatch and the route is replaced with the on-link form, which is what restoring it means. A route whose NetworkInterfaceId is null is not checked on device, mirroring the add, which then sends no `dev`. IPv6 multipath routes print their nexthops on indented `nexthop` lines. Those lines carry `via` and `dev` but usually no `src`, so a multipath match with a preferred source may be judged different and replaced. I accept that as the conservative direction. A null stdout from the wrapper is treated as an empty listing rather than crashing the split.

Nothing else in the file needs to change. DeleteGtkSystemRoute builds its own command and is not part of this. The public signatures of both RestoreGtkVpnRoute overloads stay the same, so the privileged operations caller keeps calling them as before. The StringBuilder import stays in use by the delete path and the new tail builder.

Tests should pin down several cases with a fake ProcessUtilsWrapper. A successful add issues only the add. "File exists" followed by a matching listing issues the add and the show, then stops. "File exists" followed by a listing with a different `via`, a different `dev` or a different `src` issues a replace with the same tail. A failing listing leaves the old debug outcome. A replace that fails with "Cannot find device" still surfaces as NetworkInterfaceDoesNotExists. An IPv6 route uses `-6` and matches `via` values written in a different but equivalent form.

@@ -522,6 +522,95 @@
     }
 
     /// <summary>
+    /// Checks whether the routing table already holds a route to <paramref name="destination"/>
+    /// with the same gateway, device and preferred source as <paramref name="route"/>.
+    /// Uses `ip route show exact` so the check goes through the same process wrapper.
+    /// </summary>
+    private static bool IsGtkRoutePresent(RouteInfo route, string destination, ProcessUtilsWrapper wrapper)
+    {
+        var familyOption = route.AddressFamily.Map(() => "-4", () => "-6");
+        var (stdOut, stdErr, exitCode) =
+            InvokeGtkIpCommand($"{familyOption} route show exact {destination}", wrapper);
+
+        if (exitCode != 0)
+        {
+            // We can't tell what is installed, so we trust the kernel as we always did.
+            Log.Debug($"Could not list routes to {destination}. Exit code: {exitCode}. Error: {stdErr}");
+            return true;
+        }
+
+        foreach (var line in (stdOut ?? string.Empty).Split('\n'))
+        {
+            if (GtkRouteLineMatches(route, line))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Compares one line of `ip route show` output with the route we expect.
+    /// A line looks like "10.0.0.0/8 via 192.168.1.1 dev eth0 proto static src 192.168.1.5".
+    /// Tokens we never pass to `ip route add` (proto, scope, metric...) are ignored.
+    /// </summary>
+    private static bool GtkRouteLineMatches(RouteInfo route, string line)
+    {
+        var tokens = line.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (tokens.Length == 0)
+        {
+            return false;
+        }
+
+        var gateway = GetGtkRouteLineValue(tokens, "via");
+        var device = GetGtkRouteLineValue(tokens, "dev");
+        var source = GetGtkRouteLineValue(tokens, "src");
+
+        if (HasGtkGateway(route))
+        {
+            if (!SameGtkIpAddress(route.Gateway, gateway))
+            {
+                return false;
+            }
+        }
+        else if (gateway != null)
+        {
+            return false;
+        }
+
+        if (route.NetworkInterfaceId != null && route.NetworkInterfaceId != device)
+        {
+            return false;
+        }
+
+        if (route.Attributes.ContainsKey(RouteAttrKey.LINUX_PREFSRC) &&
+            !SameGtkIpAddress(route.Attributes[RouteAttrKey.LINUX_PREFSRC], source))
+        {
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the token that follows <paramref name="keyword"/> in a line of `ip route show` output.
+    /// The first token is the destination (or the route type), so the lookup starts after it.
+    /// </summary>
+    private static string? GetGtkRouteLineValue(string[] tokens, string keyword)
+    {
+        for (var i = 1; i < tokens.Length - 1; i++)
+        {
+            if (tokens[i] == keyword)
+            {
+                return tokens[i + 1];
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Restore a route after discovering that
     /// the system route table has changed.
     /// </summary>
@@ -535,49 +624,80 @@
     /// <summary>
     /// Restore a route after discovering that
     /// the system route table has changed.
+    /// When the kernel refuses the add because a route to the same destination
+    /// already exists, the installed route is compared with <paramref name="vpnRoute"/>
+    /// and replaced if its gateway, device or preferred source differ.
     /// </summary>
     /// <param name="vpnRoute">System route to restore</param>
     public static void RestoreGtkVpnRoute(RouteInfo vpnRoute, ProcessUtilsWrapper wrapper)
     {
         var networkCidr = NetworkUtils.DeriveCidrFromIPAndMask(IPAddress.Parse(vpnRoute.IpAddress),
             IPAddress.Parse(vpnRoute.Netmask));
-
-        var arguments = new StringBuilder($"route add {networkCidr}");
-        var zeroRoute = vpnRoute.AddressFamily.Map(() => NetworkUtils.ZERO_ROUTE, () => NetworkUtils.ZERO_ROUTE_V6);
-        if (!string.IsNullOrEmpty(vpnRoute.Gateway) && vpnRoute.Gateway != zeroRoute)
-        {
-            arguments.Append($" via {EnsureSafeIpArgument(vpnRoute.Gateway)}");
-        }
-
-        if (vpnRoute.NetworkInterfaceId != null) arguments.Append($" dev {EnsureSafeIpArgument(vpnRoute.NetworkInterfaceId)}");
-        if (vpnRoute.Attributes.ContainsKey(RouteAttrKey.LINUX_PREFSRC))
-        {
-            arguments.Append($" src {EnsureSafeIpArgument(vpnRoute.Attributes[RouteAttrKey.LINUX_PREFSRC])}");
-        }
-
-        var (stdOut, stdErr, exitCode) = InvokeGtkIpCommand(arguments.ToString(), wrapper);
+        var destination = $"{networkCidr}";
+
+        var routeSpec = BuildGtkRouteSpec(vpnRoute);
+        var arguments = $"route add {destination}{routeSpec}";
+
+        var (stdOut, stdErr, exitCode) = InvokeGtkIpCommand(arguments, wrapper);
 
         if (exitCode != 0)
         {
             if (stdErr.Contains("File exists") && exitCode == 2)
             {
                 // This is usually seen when the script is executed more than once.
-                // ip doesn't care if a route exists or the user tries to add it.
-                Log.Debug("Route already exists in the routing table.");
-            }
-            else if (stdErr.Contains("Cannot find device") && exitCode == 2)
-            {
-                throw new NetworkInterfaceDoesNotExists($"Failed to run. Exit code: {exitCode}. Error: {stdErr}");
-            }
-            else if (stdErr.Contains("Nexthop has invalid gateway") && exitCode == 2)
-            {
-                throw new NexthopHasInvalidGateway($"Failed to run. Exit code: {exitCode}. Error: {stdErr}");
+                // The kernel reports the same error when another route holds this destination
+                // with a different gateway, device or source, so only accept it when the
+                // installed route really is the one we want.
+                if (IsGtkRoutePresent(vpnRoute, destination, wrapper))
+                {
+                    Log.Debug("Route already exists in the routing table.");
+                }
+                else
+                {
+                    ReplaceGtkVpnRoute(destination, routeSpec, wrapper);
+                }
             }
             else
             {
-                Log.Error($"Failed to run '{arguments}'. Exit code: {exitCode}. Error: {stdErr}");
-                throw new GtkVpnRouteFailedToAddException($"Failed to run '{arguments}'. Exit code: {exitCode}. Error: {stdErr}");
-            }
+                ThrowForFailedGtkRouteChange(arguments, stdErr, exitCode);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Overwrites the route installed for <paramref name="destination"/> with the given
+    /// gateway, device and preferred source.
+    /// </summary>
+    private static void ReplaceGtkVpnRoute(string destination, string routeSpec, ProcessUtilsWrapper wrapper)
+    {
+        Log.Debug($"A different route to {destination} is in the routing table. Replacing it.");
+
+        var arguments = $"route replace {destination}{routeSpec}";
+        var (_, stdErr, exitCode) = InvokeGtkIpCommand(arguments, wrapper);
+
+        if (exitCode != 0)
+        {
+            ThrowForFailedGtkRouteChange(arguments, stdErr, exitCode);
+        }
+    }
+
+    /// <summary>
+    /// Maps a failed `ip route add` or `ip route replace` to the matching exception.
+    /// </summary>
+    private static void ThrowForFailedGtkRouteChange(string arguments, string stdErr, int exitCode)
+    {
+        if (stdErr.Contains("Cannot find device") && exitCode == 2)
+        {
+            throw new NetworkInterfaceDoesNotExists($"Failed to run. Exit code: {exitCode}. Error: {stdErr}");
+        }
+        else if (stdErr.Contains("Nexthop has invalid gateway") && exitCode == 2)
+        {
+            throw new NexthopHasInvalidGateway($"Failed to run. Exit code: {exitCode}. Error: {stdErr}");
+        }
+        else
+        {
+            Log.Error($"Failed to run '{arguments}'. Exit code: {exitCode}. Error: {stdErr}");
+            throw new GtkVpnRouteFailedToAddException($"Failed to run '{arguments}'. Exit code: {exitCode}. Error: {stdErr}");
         }
     }
 
@@ -601,6 +721,56 @@
         return text;
     }
 
+    /// <summary>
+    /// Builds the part of an `ip route` command that follows the destination:
+    /// the gateway (unless the route is on-link), the device and the preferred source.
+    /// </summary>
+    private static string BuildGtkRouteSpec(RouteInfo route)
+    {
+        var spec = new StringBuilder();
+        if (HasGtkGateway(route))
+        {
+            spec.Append($" via {EnsureSafeIpArgument(route.Gateway)}");
+        }
+
+        if (route.NetworkInterfaceId != null) spec.Append($" dev {EnsureSafeIpArgument(route.NetworkInterfaceId)}");
+        if (route.Attributes.ContainsKey(RouteAttrKey.LINUX_PREFSRC))
+        {
+            spec.Append($" src {EnsureSafeIpArgument(route.Attributes[RouteAttrKey.LINUX_PREFSRC])}");
+        }
+
+        return spec.ToString();
+    }
+
+    /// <summary>
+    /// A route has a gateway unless it is empty or the zero route of its address family.
+    /// </summary>
+    private static bool HasGtkGateway(RouteInfo route)
+    {
+        var zeroRoute = route.AddressFamily.Map(() => NetworkUtils.ZERO_ROUTE, () => NetworkUtils.ZERO_ROUTE_V6);
+        return !string.IsNullOrEmpty(route.Gateway) && route.Gateway != zeroRoute;
+    }
+
+    /// <summary>
+    /// Compares two addresses by value so that different spellings of the same
+    /// IPv6 address are equal. Falls back to a text comparison when either side does not parse.
+    /// </summary>
+    private static bool SameGtkIpAddress(object? expected, string? actual)
+    {
+        var expectedText = expected?.ToString();
+        if (expectedText == null || actual == null)
+        {
+            return false;
+        }
+
+        if (IPAddress.TryParse(expectedText, out var expectedIp) && IPAddress.TryParse(actual, out var actualIp))
+        {
+            return expectedIp.Equals(actualIp);
+        }
+
+        return string.Equals(expectedText, actual, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static readonly ProcessUtilsWrapper processUtilsWrapper = new();
 
     public delegate void LogMessageCallbackDelegate(string logPrefix, string message);
